A builder whose buffer is allowed to grow never gives that memory back. One crowded moment doubles the buffer several times, and it then keeps that size until it is disposed, even if only a handful of items are uploaded from then on. For builders that live as long as the program, that is permanent graphics memory. Let whoever creates a builder choose to have an oversized buffer reduced after it has been mostly unused for a chosen number of uploads in a row. A brief dip must not trigger it, and builders that do not ask for this must behave as they do today.

The size of the graphics buffer is decided in one place, the top of Upload. When there is no valid buffer, or when buffer.count is below items.Count, a capacity is worked out by doubling, the old buffer is released and a new one is created. No other condition leads to a reallocation, so for a live buffer the size can only go up. The comment above the method says as much: it describes the minimum and the doubling, and nothing about coming back down.

That is harmless when the item count is steady, and wasteful when it has spikes. The world map creates its environment zone builder with 32 items and growth allowed, and the ambient occlusion volumes sit in a static readonly builder. An owner like the latter has no natural moment to dispose and start again, so a single peak sets the memory cost for the rest of the session. The CPU side has the same shape, because the item list starts at itemsCount and a List never reduces its own capacity.

Take a builder with itemsCount 32 that receives 1000 items once. Capacity goes 32, 64, 128, 256, 512, 1024. If every later upload carries 20 items, the test buffer.count < items.Count is 1024 < 20, which is false, so the buffer stays at 1024 slots for 20 items. Suppose the owner asks for shrinking after 60 uploads. Each of those uploads is then at or below a quarter of 1024, which is 256, and the sixtieth in a row reallocates. Twice the peak of 20 is 40, and the smallest doubling of 32 that holds 40 is 64.

The obvious shortcut is to reallocate whenever the items would fit a smaller size. I reject it because a count that hovers around a doubling boundary would release and create a buffer over and over, which costs far more than the spare memory. So I need both a gap between the growing and shrinking thresholds and some patience. A quarter full gives the gap, and a run of consecutive uploads gives the patience. A single upload above the quarter starts the run again.

The size to shrink to should not come from the latest upload alone, since that one might happen to be the emptiest of the run. I therefore keep sparsePeak, the largest item count seen during the run, and size for twice that. With the 1024 buffer again, if most uploads carry 20 items but one carries 100, the run is not broken, because 100 is below 256, and the result is the smallest doubling that holds 200, which is 256. Sizing from the last upload would give 64 and force a regrow the next time 100 items arrive. An upload of 300 items is above the quarter and simply resets the run.

I want to be sure that a shrink really shrinks. Every capacity is itemsCount doubled some number of times, and shrinking is only considered when buffer.count is above itemsCount, so at least one doubling has happened. The peak is at most a quarter of the size, so twice the peak is at most half of it, and half of it is itself one of the allowed sizes. The new capacity is therefore at most half the old one. It also always holds the current items, since they are counted in the peak before the decision is taken. An empty run has a peak of 0 and goes straight back to itemsCount, so the promise that the buffer is never empty still holds.

Growth must give the same sizes as now. Today the doubling starts from the current count when the buffer is valid and from itemsCount otherwise. As the current count is always a doubling of itemsCount, starting from itemsCount every time lands on the same number: with 64 slots and 100 items both routes reach 128. That lets growing and shrinking share CapacityFor, and the release, creation and naming move into Allocate. Allocate also ends the current run, so a buffer created after a disposal cannot inherit an old count.

The choice belongs to the creator, because how quickly a load can return differs between owners. An optional last constructor argument, shrinkAfterUploads, defaults to 0, which means never, and negative values are treated likewise. The existing four-argument construction in the world map keeps compiling and keeps its behaviour. A builder with canGrow false should be unaffected even if it passes a number, because its buffer stays at itemsCount and is never considered oversized. The unit is uploads and not frames or seconds, so an owner that uploads twice per frame reaches the limit in half as many frames, and the parameter comment has to make the unit plain.

When the buffer shrinks I also set items.Capacity to the new capacity. Otherwise the list would go on holding managed memory for the old peak. The setter throws if it is given less than the item count, but the capacity is never below that count, for the reason above.

One hazard deserves a look. Reallocating releases the old buffer, so a material bound to it earlier holds a dead reference until the builder binds it again. That is already so when the buffer grows, and the upload methods probably bind straight after Upload, so a builder that feeds one material or the shader globals is fine. A builder feeding several materials in turn would want checking before it opts in.

Tests should fix the boundaries. With 32 initial items and a limit of 3, growing to 1024 and then uploading 20 items should leave 1024 after two uploads and 64 after the third. An upload of 256 items counts towards the run and 257 restarts it. A builder without the argument should stay at 1024 however many small uploads follow. The buffer field is private and needs a graphics device, so such a test would probably run in the editor and read the size by reflection.

@@ -21,16 +21,31 @@
         /// itemsCount items, and items beyond that are dropped with a warning.
         /// </summary>
         private readonly bool canGrow;
+        /// <summary>
+        /// Number of sparse uploads in a row after which a grown buffer is made smaller. An upload
+        /// is sparse if it fills at most a quarter of the buffer. 0 or less never shrinks it.
+        /// </summary>
+        private readonly int shrinkAfterUploads;
 
         private GraphicsBuffer buffer;
+        /// <summary>
+        /// Length of the current run of sparse uploads, and the highest item count within it.
+        /// </summary>
+        private int sparseUploads;
+        private int sparsePeak;
 
         public int Count => items.Count;
 
-        public ShaderBufferBuilder(int itemsCount, string bufferName, string countName, bool canGrow)
+        /// <param name="shrinkAfterUploads">
+        /// Uploads in a row, not frames, that must leave a grown buffer at most a quarter full
+        /// before its memory is given back. By default a grown buffer keeps its size.
+        /// </param>
+        public ShaderBufferBuilder(int itemsCount, string bufferName, string countName, bool canGrow, int shrinkAfterUploads = 0)
         {
             this.itemsCount = Mathf.Max(1, itemsCount);
             this.bufferName = bufferName;
             this.canGrow = canGrow;
+            this.shrinkAfterUploads = shrinkAfterUploads;
             bufferId = Shader.PropertyToID(bufferName);
             countId = Shader.PropertyToID(countName);
             items = new List<T>(this.itemsCount);
@@ -85,22 +100,69 @@
 
         /// <summary>
         /// The buffer is never empty: it holds at least itemsCount items, and a growing buffer is
-        /// reallocated at twice its size once the items no longer fit.
+        /// reallocated at twice its size once the items no longer fit. It is reallocated smaller
+        /// after shrinkAfterUploads sparse uploads in a row.
         /// </summary>
         private void Upload()
         {
             if (buffer == null || !buffer.IsValid() || buffer.count < items.Count)
             {
-                int capacity = buffer != null && buffer.IsValid() ? buffer.count : itemsCount;
-                while (capacity < items.Count)
-                    capacity *= 2;
-
-                buffer?.Release();
-                buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity, Unsafe.SizeOf<T>());
-                buffer.name = bufferName;
+                Allocate(CapacityFor(items.Count));
+            }
+            else if (TrackSparseUploads())
+            {
+                // Twice the peak leaves headroom, so a small rise does not grow the buffer again.
+                int capacity = CapacityFor(sparsePeak * 2);
+                Allocate(capacity);
+                items.Capacity = capacity;
             }
 
             buffer.SetData(items, 0, 0, items.Count);
+        }
+
+        /// <summary>
+        /// Counts the current upload if it is sparse, and ends the run if it is not.
+        /// Returns true once the run is long enough to shrink the buffer.
+        /// </summary>
+        private bool TrackSparseUploads()
+        {
+            if (shrinkAfterUploads <= 0)
+                return false;
+
+            if (buffer.count <= itemsCount || items.Count > buffer.count / 4)
+            {
+                ResetSparseUploads();
+                return false;
+            }
+
+            sparseUploads++;
+            sparsePeak = Mathf.Max(sparsePeak, items.Count);
+            return sparseUploads >= shrinkAfterUploads;
+        }
+
+        private void ResetSparseUploads()
+        {
+            sparseUploads = 0;
+            sparsePeak = 0;
+        }
+
+        /// <summary>
+        /// The smallest doubling of itemsCount that holds the given number of items.
+        /// </summary>
+        private int CapacityFor(int count)
+        {
+            int capacity = itemsCount;
+            while (capacity < count)
+                capacity *= 2;
+            return capacity;
+        }
+
+        private void Allocate(int capacity)
+        {
+            buffer?.Release();
+            buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity, Unsafe.SizeOf<T>());
+            buffer.name = bufferName;
+            ResetSparseUploads();
         }
 
         public void Dispose()
